The format filter reads the value out of a string, date or date-time primitive in two separate places, one for arguments and one for piped input, and the input side also repeats the same array wrapping for every type it accepts. Make the reading of a primitive's value live in one place, so the two cannot drift apart. Formatted results, and which types are accepted, blanked or rejected, must stay as they are.

Both getArgValues and getInputValues switch on the primitive type in order to pull out Value. String, DateOnly and DateTimeOffset are handled in both, with the same meaning each time. The input side adds decimal, double and int, and every one of its six primitive arms builds its own one-element object array. So the switch mixes two questions: whether the data is a collection or a single thing, and how to read a single thing. Someone who changes how a date is read has to remember both methods.

I want one helper, getPrimitiveValue, that maps a primitive to its boxed value and throws for everything else. getInputValues then has only two cases: a collection is flattened as now, and anything else becomes an array with the one value from the helper. The helper's arms have no common type among themselves, but its object return type gives the switch a target, so each value is boxed as its own type. A decimal stays a decimal and is not widened or turned into text, which matters for numeric and date format specifiers.

The tempting shortcut is to send every argument straight through the helper as well. That would change results: the comment in getArgValues says an int argument yields an empty string, and with the shortcut it would yield the number, while an unsupported argument would start to throw. Whether arguments ought to accept numbers is a separate question. I therefore keep the narrower list in getArgValues as one combined pattern over the three types, delegate only the reading, and leave the string.Empty fallback alone. The (object) cast there is no longer needed, because the helper already returns object and string converts to it.

Some concrete values: arguments "x" and an int 5 give the array "x", "" today and give the same afterwards, since the int never reaches the helper. A piped collection of "a" and a nested collection of 2 and 3 gives "a", 2, 3 both ways; the nested collection still recurses and only the leaves go through the helper. A single piped decimal 1.5 gives a one-element array holding the decimal 1.5 in both versions. A null element inside a collection matches no type pattern, so it still ends in the same FilterHelperException with the text "Data is not convertible to collection". A string primitive whose Value is null still passes null along.

The class is registered through new FormatFilterMethod(), which is unaffected because only private members change. Tests should pin down the difference between the two sides, as that is what a later cleanup could most easily erase: an int argument becomes an empty string while a piped int is kept as a number. Beyond that, I would cover a nested collection for order, a date value with a format specifier to show it is still boxed as a date, and an unsupported piped type for the exception.

@@ -47,9 +47,7 @@
         // rather than failing, so "{0}" with an int argument yields "".
         return skip.Select(data => data switch
         {
-            IFilterPrimitive<string> s => (object)s.Value,
-            IFilterPrimitive<DateOnly> date => date.Value,
-            IFilterPrimitive<DateTimeOffset> dateTimeOffset => dateTimeOffset.Value,
+            IFilterPrimitive<string> or IFilterPrimitive<DateOnly> or IFilterPrimitive<DateTimeOffset> => getPrimitiveValue(data),
             _ => string.Empty,
         }).ToArray();
     }
@@ -61,12 +59,22 @@
     private static object[] getInputValues(IFilterData input) => input switch
     {
         IFilterCollectionData c => c.SelectMany(getInputValues).ToArray(),
-        IFilterPrimitive<string> p1 => new object[] { p1.Value },
-        IFilterPrimitive<decimal> p2 => new object[] { p2.Value },
-        IFilterPrimitive<double> p3 => new object[] { p3.Value },
-        IFilterPrimitive<int> p4 => new object[] { p4.Value },
-        IFilterPrimitive<DateOnly> p5 => new object[] { p5.Value },
-        IFilterPrimitive<DateTimeOffset> p6 => new object[] { p6.Value },
+        _ => new object[] { getPrimitiveValue(input) },
+    };
+
+    /// <summary>
+    /// The value of a single primitive, boxed as its own type so that format specifiers such as
+    /// {0:N2} still apply; anything else throws. Arguments are narrowed to the types they support
+    /// before they get here.
+    /// </summary>
+    private static object getPrimitiveValue(IFilterData data) => data switch
+    {
+        IFilterPrimitive<string> p1 => p1.Value,
+        IFilterPrimitive<decimal> p2 => p2.Value,
+        IFilterPrimitive<double> p3 => p3.Value,
+        IFilterPrimitive<int> p4 => p4.Value,
+        IFilterPrimitive<DateOnly> p5 => p5.Value,
+        IFilterPrimitive<DateTimeOffset> p6 => p6.Value,
         _ => throw new FilterHelperException("Data is not convertible to collection"),
     };
 
